While the team info flyout waits for a contact's next appointment, it looks exactly as it does when the request has failed or was never made: the appointment is simply empty. The flyout's template should be able to tell these cases apart, so it can show a waiting hint, an error hint or "no appointment" as appropriate. Code outside the control should be able to read this status but not set it. The status must always describe the latest load, so a late answer from an earlier load must no longer change the status or the displayed appointment.

The only thing a template can look at today is `NextAppointment`, a string. While `GetNextAppointmentAsync` is awaited nothing is written, and when the request throws, both catch blocks are empty. So after an unload has set the value to null, a slow request, a failed request and a load that never asked all look the same. A user staring at a blank line cannot know whether to wait, try again or conclude that the contact is free.

I want one value that says how far the current load's request has come. A single boolean for "busy" would cover the wait but not the failure, and two booleans would allow combinations that mean nothing. An enum with `None`, `Loading`, `Loaded` and `Failed` names each situation once, and a style trigger can compare against it directly. An empty appointment then becomes meaningful: with `Loaded` it means the request completed and gave no text.

Writing placeholder texts such as "loading" into `NextAppointment` itself would be shorter, but it mixes status with data, and anything bound to the property would show those words as if they were an appointment. It would also put user-facing wording into the control class. Keeping `NextAppointment` purely for the result and putting the status beside it avoids both problems.

The status is a read-only dependency property, registered with `RegisterReadOnly` and a private key. The other properties here have public setters because a host supplies them or binds to them, but this one is a fact that only the control knows. The CLR wrapper has a private setter that goes through the key, so bindings and triggers can read it while outside code cannot put it out of step. The key field has to stand before the public property field, because static initialisers run in textual order.

Staleness needs more care than it gets at the moment. After the await, the check reads the field `m_loadCts`, not the source that belonged to the load that started the request. Suppose a first load starts a request and a second load runs before it answers. The second load cancels the old source and stores a new one. If the first request then returns "10:00 Review", `m_isUnloaded` is false and the field holds the new, uncancelled source, so the present lines assign "10:00 Review" even though the second request is still pending. With a status in place this would be worse, since it would announce `Loaded` too early.

So each run of `OnLoaded` keeps its own `token`, taken from the source it has just created. In the same example the first run sees its token cancelled and drops "10:00 Review", leaving the status at `Loading` until the second request answers. Reading `IsCancellationRequested` on a token is safe after its source has been disposed, which matters because the second load disposes the old source right after cancelling it. For a flyout that is closed and reopened during the wait, this relies on the unload handler cancelling the source before it clears the field, which it probably does but should be checked. I keep the `m_isUnloaded` test alongside the token.

For failures, take a request that throws a timeout exception. The present lines swallow it and leave an empty field; the new ones swallow it as well but set `Failed`, provided the load is still current. The token is never handed to `GetNextAppointmentAsync`, so an `OperationCanceledException` arriving here comes from the request itself, not from this control giving up. It therefore has to count as a failure too, or the status would hang on `Loading`. That is why one catch for `Exception` replaces the two empty ones. The extra test for `Loading` keeps an error raised before any request from being reported as a failed request.

Each load sets the status back to `None` before deciding whether to ask. Without that, a repeated load that finds no contact or no open popup would cancel the earlier load's source and leave `Loading` standing with nobody left to finish it. On success I assign the appointment first and `Loaded` second, so a trigger that reacts to the status already finds the text in place. The unload resets the status together with the appointment.

Existing users should be unaffected. The popup behaviour recognises a `TeamInfoContent` child and copies `Placement` onto it, and none of that touches the new property. A template that ignores the status still gets its result from `NextAppointment`; the one difference it can notice is that a late answer from a superseded load no longer appears.

A test should pin down the transitions with a request it completes by hand: `Loading` while pending, `Loaded` with the text, `Failed` after an exception and after a cancelled task, and `None` after an unload or without an open popup. The most valuable case starts two loads and completes the first request last, then checks that both the text and the status still belong to the second.

@@ -15,6 +15,21 @@
 
 namespace CALBEREL.XPhone.Controls
 {
+   /// <summary>
+   /// Tells how far the next appointment request of the latest load has come.
+   /// </summary>
+   public enum NextAppointmentLoadState
+   {
+      /// <summary>No request has been made for the latest load.</summary>
+      None,
+      /// <summary>The request is still pending.</summary>
+      Loading,
+      /// <summary>The request completed; an empty NextAppointment means that it gave no text.</summary>
+      Loaded,
+      /// <summary>The request ended with an exception.</summary>
+      Failed
+   }
+
    [Category("CALBEREL Additional")]
    [Description("XPhone team info flyout content control.")]
    public sealed class TeamInfoContent : ContentControl
@@ -46,6 +61,18 @@
       {
          get { return (string)GetValue(NextAppointmentProperty); }
          set { SetValue(NextAppointmentProperty, value); }
+      }
+
+      private static readonly DependencyPropertyKey NextAppointmentStatePropertyKey = DependencyProperty.RegisterReadOnly("NextAppointmentState", typeof(NextAppointmentLoadState), typeof(TeamInfoContent), new PropertyMetadata(NextAppointmentLoadState.None));
+      /// <summary>
+      /// Read-only for bindings and triggers; lets a template tell a pending or failed request from
+      /// a contact without a next appointment.
+      /// </summary>
+      public static readonly DependencyProperty NextAppointmentStateProperty = NextAppointmentStatePropertyKey.DependencyProperty;
+      public NextAppointmentLoadState NextAppointmentState
+      {
+         get { return (NextAppointmentLoadState)GetValue(NextAppointmentStateProperty); }
+         private set { SetValue(NextAppointmentStatePropertyKey, value); }
       }
 
       public static readonly DependencyProperty SetContactPresenceCommandProperty = DependencyProperty.Register("SetContactPresenceCommand", typeof(ICommand), typeof(TeamInfoContent), new PropertyMetadata(null));
@@ -98,8 +125,9 @@
 
       async void OnLoaded(object a_sender, RoutedEventArgs a_args)
       {
-         // The handler is async void, so the catches below swallow every exception; a failed
-         // request leaves NextAppointment as it was.
+         // The handler is async void, so the catch below swallows every exception; a failed
+         // request leaves NextAppointment as it was and is reported by NextAppointmentState.
+         CancellationToken token = CancellationToken.None;
          try
          {
             m_isUnloaded = false;
@@ -108,6 +136,8 @@
             m_loadCts?.Cancel();
             m_loadCts?.Dispose();
             m_loadCts = new CancellationTokenSource();
+            token = m_loadCts.Token;
+            NextAppointmentState = NextAppointmentLoadState.None;
 
             // The string uses one-second resolution, so two loads within the same second write an
             // equal value and raise no change.
@@ -121,19 +151,27 @@
                Popup popup = Parent as Popup;
                if (popup?.IsOpen == true)
                {
+                  NextAppointmentState = NextAppointmentLoadState.Loading;
                   string result = await contact.TeamInfo.GetNextAppointmentAsync();
-                  // The order of these checks matters. If an unload ran during the await,
-                  // m_loadCts is null, and the m_isUnloaded test short-circuits before m_loadCts
-                  // is dereferenced.
-                  if (!m_isUnloaded && !m_loadCts.IsCancellationRequested)
+                  // The token belongs to this load, while m_loadCts may already be null or belong
+                  // to a newer load by now.
+                  if (!m_isUnloaded && !token.IsCancellationRequested)
                   {
                      NextAppointment = result;
+                     NextAppointmentState = NextAppointmentLoadState.Loaded;
                   }
                }
             }
          }
-         catch (OperationCanceledException) { }
-         catch (Exception) { }
+         catch (Exception)
+         {
+            // The token is never passed to the request, so a cancellation caught here is the
+            // request's own and counts as a failure too.
+            if (!m_isUnloaded && !token.IsCancellationRequested && NextAppointmentState == NextAppointmentLoadState.Loading)
+            {
+               NextAppointmentState = NextAppointmentLoadState.Failed;
+            }
+         }
       }
 
       void OnUnloaded(object sender, RoutedEventArgs e)
@@ -152,6 +190,7 @@
          // Clearing the value means a reopened flyout shows no old appointment until the new
          // request completes.
          NextAppointment = null;
+         NextAppointmentState = NextAppointmentLoadState.None;
       }
    }
 }
